The state class spells out the "count, then elements" layout of a list by hand, once for each of its four lists when writing a message and again for each when reading one. The database conversion repeats its own loop four times as well. A slip in one copy would make writer and reader disagree, and every later value would be read from the wrong position. Rework this so that each of the three list rules is stated once and used for all four lists. Message layout, database keys, null handling and results must stay exactly as they are.

The class has one idea about lists and writes it out twelve times. In a message, a list is an int count followed by that many element records. Serialize states that with a pair of lines per list, ParseFromMessage states the reverse with a six-line loop per list, and ToDatabaseObject has its own three-line pattern per list. The copies differ only in the list and the element type, so a reader has to compare them to learn that nothing else differs.

This matters because the message carries no field names here. Values are read by position, with offset moving forward after each one. If one list's loop ever wrote or read one value more than its counterpart, that list and everything after it would be misread. Four hand-kept pairs are four chances for that to happen, and a fifth list would add another. The present copies do agree, so I am removing a hazard and not repairing a wrong result.

I want three private helpers: one that writes a list, one that reads a list, and one that turns a list into a database array. The public methods then become a short sequence of calls, one per list, and the order of the lists is easy to compare between writing and reading. That order remains stated in both methods, and I accept this, because it is four adjacent calls on each side and no longer buried among loop bodies.

The neater-looking route is a common interface on the four element types, so the helpers could call the methods directly. That means changing four other types for the sake of tidiness in this one. Passing the element's own operation in as a delegate keeps the whole change inside this class, and the call sites still read plainly, for example an element o being asked to serialize itself into m.

I also consider a single table describing the lists, walked by both writing and reading. It would state the order only once, but the lists have four different element types, so the table would need wrappers or casts to hold them together. For four lists that is more machinery than the problem deserves. Generic helpers with typed calls keep the compiler checking each list against its own element type.

Reading needs a little care because of offset. It is a ref parameter, and a lambda may not capture one of those, so the element parser has to receive the offset as its own ref argument. The standard Action types have no ref parameters, which is why I need a small private delegate. The helper takes offset by ref too, so the position reached after one list is where the next begins, and the caller of the whole method still gets the final position back.

That last point is not academic: GameStateRestore serializes a nested state and parses it back with a shared offset. Whatever it reads afterwards depends on this class consuming exactly the values it wrote. The read helper therefore keeps the loop as it stands: read the count, step past it, then run while the remaining number is above zero.

Take a state with frame 120, factoryState 3, two units and three empty lists. Today the message gets 120, 3, 2, the two unit records, then 0, 0, 0. With the helpers, the first call writes 2 and the two records, and the other three each write 0 and nothing more, so the sequence is identical. Parsing from offset 0 reads 120 and 3, finds the count 2 at offset 2, and hands offset 3 to the first unit, both before and after.

Null lists need attention because the present methods treat them differently. If traps is null, Serialize writes 0 and no elements, and the write helper keeps that rule together with the comment that explains it. ToDatabaseObject calls ForEach on the same field and fails with a NullReferenceException. The array helper calls ForEach on the list it is given, so it fails the same way. Changing that would be a separate decision about behaviour, and I do not want to slip it into a rework.

When a list is parsed, the field is first given a new empty list and then filled. I keep that assignment in the public method and pass the fresh list to the helper, instead of having the helper return a finished one. Returning it would look slightly shorter, but an exception halfway through would then leave the old list in the field where today it leaves the new, partly filled one. Filling in place preserves even that case.

The helper creates elements with new T(), so it needs a public parameterless constructor on each type. The loops already create all four with an empty argument list, so this is probably satisfied. I also constrain T to classes: the parser fills the element it is handed, and with a struct it would fill a copy and the stored element would stay blank. The element types are probably classes like this one, and the constraint turns a wrong assumption into a compile error.

There is a small runtime cost. Each element goes through a delegate call, and generic construction can be slower than a direct constructor call. I pass the message as an argument instead of capturing it, so the writing and parsing lambdas capture nothing and need no fresh closure on every call. Next to the work of reading each element record I expect the difference to be minor, though a large battle is the case to profile if it ever matters.

For the database side, the keys units, fractionedAttacks, traps and spawnBonusTasks and the order in which they are set stay put, and each value is still a DatabaseArray holding the converted elements in list order. With the arrays built in a helper, the locals that shadow the fields vanish, and so does the comment about reaching the fields through this. The converter is typed to return a DatabaseObject, which is what this class's own method returns and probably what each element's does too.

Tests should pin the format and not the helpers. I would round-trip a state with a different number of elements in each list, so that swapped lists cannot pass by accident, and check both equality and the final offset. A second case sets a list to null and expects an empty list after parsing. A third parses twice into the same object and expects the second message's elements only. A last one parses from a non-zero offset, as a containing message does.

@@ -4,6 +4,7 @@
  * by each list as a count and its elements, in a fixed order. Parsing reads them back in the same
  * way. The state also converts to a database object and compares by value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ServiceMessages;
@@ -19,21 +20,30 @@
 		public List<TrapState> traps = new List<TrapState>();
 		public List<SpawnBonusTaskState> spawnBonusTasks = new List<SpawnBonusTaskState>();
 
+		// Action has no ref parameters, and a lambda cannot capture a ref offset.
+		private delegate void ElementParser<T>(T element, Message message, ref uint offset);
+
 		public GameStateUpdate() { }
 
 		public void Serialize(Message message)
 		{
 			message.Add(frame);
 			message.Add(factoryState);
+			// ParseFromMessage must read the lists in this same order.
+			SerializeList(message, units, (o, m) => o.Serialize(m));
+			SerializeList(message, fractionedAttacks, (o, m) => o.Serialize(m));
+			SerializeList(message, traps, (o, m) => o.Serialize(m));
+			SerializeList(message, spawnBonusTasks, (o, m) => o.Serialize(m));
+		}
+
+		/// <summary>
+		/// Writes a list as its count followed by its elements. ParseList reads this layout back.
+		/// </summary>
+		private static void SerializeList<T>(Message message, List<T> list, Action<T, Message> serialize)
+		{
 			// A null list writes count 0 and no elements, which parses back as an empty list.
-			message.Add(units == null ? 0 : units.Count);
-			if(units != null) foreach(GameObjectState o in units) o.Serialize(message);
-			message.Add(fractionedAttacks == null ? 0 : fractionedAttacks.Count);
-			if(fractionedAttacks != null) foreach(FractionedAttackState o in fractionedAttacks) o.Serialize(message);
-			message.Add(traps == null ? 0 : traps.Count);
-			if(traps != null) foreach(TrapState o in traps) o.Serialize(message);
-			message.Add(spawnBonusTasks == null ? 0 : spawnBonusTasks.Count);
-			if(spawnBonusTasks != null) foreach(SpawnBonusTaskState o in spawnBonusTasks) o.Serialize(message);
+			message.Add(list == null ? 0 : list.Count);
+			if(list != null) foreach(T o in list) serialize(o, message);
 		}
 
 		public void ParseFromMessage(Message message)
@@ -53,32 +63,26 @@
 			factoryState = message.GetInt(offset++);
 			// Each list is replaced, not appended to.
 			units = new List<GameObjectState>();
+			ParseList(message, ref offset, units, (GameObjectState o, Message m, ref uint pos) => o.ParseFromMessage(m, ref pos));
+			fractionedAttacks = new List<FractionedAttackState>();
+			ParseList(message, ref offset, fractionedAttacks, (FractionedAttackState o, Message m, ref uint pos) => o.ParseFromMessage(m, ref pos));
+			traps = new List<TrapState>();
+			ParseList(message, ref offset, traps, (TrapState o, Message m, ref uint pos) => o.ParseFromMessage(m, ref pos));
+			spawnBonusTasks = new List<SpawnBonusTaskState>();
+			ParseList(message, ref offset, spawnBonusTasks, (SpawnBonusTaskState o, Message m, ref uint pos) => o.ParseFromMessage(m, ref pos));
+		}
+
+		/// <summary>
+		/// Reads a count and that many elements into list, moving offset past all of them.
+		/// </summary>
+		private static void ParseList<T>(Message message, ref uint offset, List<T> list, ElementParser<T> parse)
+			where T : class, new()
+		{
 			for(int i = message.GetInt(offset++); i > 0; i--)
 			{
-				var o = new GameObjectState();
-				o.ParseFromMessage(message, ref offset);
-				units.Add(o);
-			}
-			fractionedAttacks = new List<FractionedAttackState>();
-			for(int i = message.GetInt(offset++); i > 0; i--)
-			{
-				var o = new FractionedAttackState();
-				o.ParseFromMessage(message, ref offset);
-				fractionedAttacks.Add(o);
-			}
-			traps = new List<TrapState>();
-			for(int i = message.GetInt(offset++); i > 0; i--)
-			{
-				var o = new TrapState();
-				o.ParseFromMessage(message, ref offset);
-				traps.Add(o);
-			}
-			spawnBonusTasks = new List<SpawnBonusTaskState>();
-			for(int i = message.GetInt(offset++); i > 0; i--)
-			{
-				var o = new SpawnBonusTaskState();
-				o.ParseFromMessage(message, ref offset);
-				spawnBonusTasks.Add(o);
+				var o = new T();
+				parse(o, message, ref offset);
+				list.Add(o);
 			}
 		}
 
@@ -87,20 +91,19 @@
 			var dbObject = new Persistence.DatabaseObject();
 			dbObject.Set("frame", frame);
 			dbObject.Set("factoryState", factoryState);
-			// The locals share the fields' names, so the fields are reached through this.
-			var units = new Persistence.DatabaseArray();
-			this.units.ForEach(o => units.Add(o.ToDatabaseObject()));
-			dbObject.Set("units", units);
-			var fractionedAttacks = new Persistence.DatabaseArray();
-			this.fractionedAttacks.ForEach(o => fractionedAttacks.Add(o.ToDatabaseObject()));
-			dbObject.Set("fractionedAttacks", fractionedAttacks);
-			var traps = new Persistence.DatabaseArray();
-			this.traps.ForEach(o => traps.Add(o.ToDatabaseObject()));
-			dbObject.Set("traps", traps);
-			var spawnBonusTasks = new Persistence.DatabaseArray();
-			this.spawnBonusTasks.ForEach(o => spawnBonusTasks.Add(o.ToDatabaseObject()));
-			dbObject.Set("spawnBonusTasks", spawnBonusTasks);
+			dbObject.Set("units", ToDatabaseArray(units, o => o.ToDatabaseObject()));
+			dbObject.Set("fractionedAttacks", ToDatabaseArray(fractionedAttacks, o => o.ToDatabaseObject()));
+			dbObject.Set("traps", ToDatabaseArray(traps, o => o.ToDatabaseObject()));
+			dbObject.Set("spawnBonusTasks", ToDatabaseArray(spawnBonusTasks, o => o.ToDatabaseObject()));
 			return dbObject;
+		}
+
+		// Unlike SerializeList, this does not accept a null list.
+		private static Persistence.DatabaseArray ToDatabaseArray<T>(List<T> list, Func<T, Persistence.DatabaseObject> convert)
+		{
+			var array = new Persistence.DatabaseArray();
+			list.ForEach(o => array.Add(convert(o)));
+			return array;
 		}
 
 		public override bool Equals(object other)
